Typing anything into the filter boxes of the outside-process send form breaks the form instead of narrowing the item list: the handler hands the view a "cannot be blank" message where a filter condition belongs. Operators need the boxes to work as a search. Each filled box should limit the items to rows whose column of the same name (ignoring a "TextBox" ending) contains the typed text, taken literally, with all filled boxes applying together. Blank boxes and boxes matching no column have no effect. Clearing boxes should bring rows back, and the status label should say when nothing matches.

The handler LogNonEmptyTextBoxes walks the controls of FilterLayout and, for each text box that has something in it, appends a sentence of the form "{0} cannot be blank." with the control's name filled in. It then assigns the joined sentences to ItemTable.DefaultView.RowFilter. That property expects a boolean expression over the table's columns, and an English sentence is not one.

The cause is two ideas folded into one loop. The wording belongs to a check that complains about empty fields, while the condition selects fields that are not empty and the destination is a row filter. The only input that works today is the one where every box is empty, because the string is then empty and the view shows everything. The typed text is passed to String.Format as a second argument, but the format string only has a {0}, so what the operator types never reaches the result.

Take a box named WONoTextBox holding 1042, with every other box empty. Under the present lines RowFilter is set to "WONoTextBox cannot be blank.", which the view cannot parse, so the setter throws a SyntaxErrorException inside the event handler. With the new lines, and assuming ItemTable has a column called WONo, RowFilter becomes CONVERT([WONo], 'System.String') LIKE '%1042%' and the view keeps the rows whose WONo contains 1042.

With a second box, PKGNoTextBox, holding A*7, the present lines produce "WONoTextBox cannot be blank.; PKGNoTextBox cannot be blank." and fail in the same way. The new lines join the two conditions with AND, and the second reads CONVERT([PKGNo], 'System.String') LIKE '%A[*]7%'. I choose AND because an operator who fills two boxes is normally narrowing the list, not widening it.

The link between a box and a column has to come from somewhere. The one thing this loop already uses to identify a box is its Name, so I build on that: the name, minus a trailing "TextBox" if it has one, is looked up in ItemTable.Columns. The alternative is a hand-written table of box and column pairs, but that has to be kept in step with the layout whenever a box is added. Another is the control's Tag, which means setting it on every box somewhere else. The names the designer really gives these boxes still have to be checked against the columns, since a mismatch means the box is ignored.

Ignoring an unmatched box is deliberate. FilterLayout may hold a box that is not a search field, and such a box should not stop the others from working. The string indexer on the column collection returns null for an unknown name, so FindFilterColumn can pass that straight back and the loop only adds a condition when a column comes out.

The match is "contains" rather than "equals", because people typically remember part of a number or a name. LIKE only accepts strings, and I do not want to assume that every column of ItemTable is text, so the column goes through CONVERT to System.String first. For a date column this compares against the table's own text form, which may differ from how the grid displays it. I accept that for now. Rows with a null in a filtered column drop out while that box is filled, which is what a search should do.

The typed text must be taken literally. In a LIKE pattern the characters * and % are wildcards and square brackets are the escape syntax, so each of the four is wrapped in brackets. An apostrophe closes the string constant unless it is doubled. Without this, a delivered-to name with an apostrophe in it would fail to parse just as the sentences do now. The column name is also bracketed, with backslash and closing bracket escaped, so a column with an odd character in its name still works.

I trim the text before testing it. Today a box holding only spaces counts as filled, because IsNullOrEmpty is false for it. As a search it would look for rows containing spaces, which nobody means, so after trimming it counts as blank. Stray spaces around a pasted number are dropped for the same reason.

The two clearing handlers need attention once a filter really takes effect. ClearTextBoxOnChange and ClearAllTextBoxes only set Text to empty and never touch the view. If a condition is in force, emptying the box leaves the rows hidden unless some text-changed wiring happens to run the filter again, and I cannot rely on that from these handlers. Both therefore rebuild the filter after clearing. Clearing one box keeps the conditions from the others, since the whole filter is composed afresh from whatever the boxes hold. If the event is also wired to text changes, the filter is simply worked out again to the same result.

Those handlers can currently run whether or not the items are loaded, since they only touch controls. Calling the filter from them must not introduce a failure, so the filter handler returns early when ItemTable is null. There is nothing to filter at that point anyway.

An empty grid is ambiguous. UpdateStatusLabel shows empty text when no row is selected, so a search without a match would leave a blank grid and a blank label, which looks the same as having nothing to send. When no row is selected, a filter is set, the table has rows and the view shows none, the label now reads "No items match the filter". In every other case the existing expression still decides between the empty text and the scan prompt. The filter handler calls UpdateStatusLabel itself, because going from no selection to no selection probably raises no selection event.

I keep the name LogNonEmptyTextBoxes even though it no longer describes the work well. It has an event handler's signature and is probably attached by name in the designer part of the form, so renaming it here alone would break the build. The main form opens this form and the send step exports its tables. Neither depends on these private handlers being called anything else, and the form's construction is not involved. I also leave the loop at direct children of FilterLayout, since reaching into nested containers risks touching the inner editors of composite controls.

A test should pin down the filter string and the rows it leaves. One box with 1042 keeps only rows containing it, and two boxes keep only rows satisfying both. Text containing an apostrophe, *, %, [ or ] matches those characters literally and does not throw. A box of spaces, or one whose name matches no column, hides nothing. Clearing one of two boxes restores the rows that only it was hiding, and clearing all of them leaves RowFilter empty. Finally, a search with no match sets the status text, and clearing it removes that text again.

@@ -2,11 +2,12 @@
  * Assembles a one-row table describing an outside-process send, taking work order and package
  * numbers from the first row of StoreTable, operation details from the first row of a
  * non-productive-labor query for that package, the date from dateInput and the delivered-to value
- * from CommentTextBox. The other handlers act on the text boxes inside FilterLayout, open or focus
- * the scan form and then close this one, set the status label from the grid selection, and release
- * the designer components.
+ * from CommentTextBox. The other handlers filter the items by the text boxes inside FilterLayout
+ * and clear those boxes, open or focus the scan form and then close this one, set the status label
+ * from the grid selection and the filter, and release the designer components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 {
     public partial class SendOutsideProcess : OfficeForm
     {
+        // A filter box is named after the column it searches, optionally followed by this suffix.
+        private const string FilterBoxSuffix = "TextBox";
+
         private DataTable BuildProcessTable()
         {
             // The query is keyed by the package number in the first row of StoreTable, so
@@ -55,10 +59,59 @@
             return XLSend;
         }
 
+        /// <summary>
+        /// Returns the ItemTable column that a filter box searches, or null when none has its name.
+        /// </summary>
+        private DataColumn FindFilterColumn(string boxName)
+        {
+            string name = boxName;
+            if (name.EndsWith(FilterBoxSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - FilterBoxSuffix.Length);
+            }
+
+            return ItemTable.Columns[name];
+        }
+
+        /// <summary>
+        /// Builds a row filter condition that holds when the column's text contains the given text.
+        /// </summary>
+        private static string BuildContainsCondition(DataColumn column, string text)
+        {
+            StringBuilder sbPattern = new StringBuilder();
+
+            // Wildcards and brackets are wrapped in brackets and quotes are doubled, so the text
+            // is matched exactly as typed.
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sbPattern.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sbPattern.Append("''");
+                }
+                else
+                {
+                    sbPattern.Append(c);
+                }
+            }
+
+            // LIKE works on strings only, so columns of other types are converted first.
+            string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+            return String.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", name, sbPattern);
+        }
+
         private void LogNonEmptyTextBoxes(object sender, EventArgs e)
         {
-            int i = 0;
-            StringBuilder sbMsg = new StringBuilder();
+            // The boxes can be cleared before any items are loaded.
+            if (ItemTable == null)
+            {
+                return;
+            }
+
+            List<string> conditions = new List<string>();
 
             // Only direct children of FilterLayout are visited, so text boxes nested inside other
             // containers are skipped.
@@ -66,28 +119,21 @@
             {
                 if (ctl is TextBoxBase)
                 {
-                    if (!String.IsNullOrEmpty(ctl.Text))
+                    string text = ctl.Text.Trim();
+                    DataColumn column = FindFilterColumn(ctl.Name);
+
+                    // Blank boxes and boxes that match no column do not restrict the items.
+                    if (text.Length > 0 && column != null)
                     {
-                        // i counts the entries appended so far, so only entries after the first
-                        // get a "; " separator; boxes named A and B give "A cannot be blank.; B
-                        // cannot be blank.".
-                        if (i == 0)
-                        {
-                            sbMsg.Append(String.Format("{0} cannot be blank.", ctl.Name, ctl.Text));
-                            i++;
-                        }
-                        else
-                        {
-                            sbMsg.Append(String.Format("; {0} cannot be blank.", ctl.Name, ctl.Text));
-                            i++;
-                        }
+                        conditions.Add(BuildContainsCondition(column, text));
                     }
                 }
             }
 
-            // With no non-empty boxes the string is empty, which leaves the view's rows
-            // unfiltered.
-            ItemTable.DefaultView.RowFilter = sbMsg.ToString();
+            // A row must satisfy every condition. With no conditions the string is empty, which
+            // leaves the view's rows unfiltered.
+            ItemTable.DefaultView.RowFilter = String.Join(" AND ", conditions.ToArray());
+            UpdateStatusLabel(sender, e);
         }
 
         /// <summary>
@@ -97,6 +143,8 @@
         private void ClearTextBoxOnChange(object sender, EventArgs e)
         {
             (sender as TextBoxBase).Text = String.Empty;
+            // The conditions of the remaining boxes stay in force.
+            LogNonEmptyTextBoxes(sender, e);
         }
 
         private void ClearAllTextBoxes(object sender, EventArgs e)
@@ -108,6 +156,9 @@
                     ctl.Text = String.Empty;
                 }
             }
+
+            // Rebuilt once all boxes are empty, which brings back every hidden row.
+            LogNonEmptyTextBoxes(sender, e);
         }
 
         private void ShowScanWindow(object sender, EventArgs e)
@@ -135,10 +186,26 @@
             this.Close();
         }
 
+        private bool IsEveryItemFilteredOut()
+        {
+            return ItemTable != null
+                && ItemTable.Rows.Count > 0
+                && ItemTable.DefaultView.RowFilter.Length > 0
+                && ItemTable.DefaultView.Count == 0;
+        }
+
         private void UpdateStatusLabel(object sender, EventArgs e)
         {
-            // The status text is empty when no grid rows are selected and becomes the scan prompt
-            // once one or more are.
+            // An empty grid caused by the filter is named as such, so it is not mistaken for
+            // having nothing to send.
+            if (this.resultGrid.SelectedRows.Count <= 0 && IsEveryItemFilteredOut())
+            {
+                this.statusLabel.Text = "No items match the filter";
+                return;
+            }
+
+            // Otherwise the status text is empty when no grid rows are selected and becomes the
+            // scan prompt once one or more are.
             this.statusLabel.Text = this.resultGrid.SelectedRows.Count <= 0
                 ? String.Format("", this.resultGrid.SelectedRows.Count)
                 : String.Format("Please Scan Date and Doc# For", this.resultGrid.SelectedRows.Count);
